Registry scans and registry fixes are not safe to run at the same time. Every scan category shares one static cleaner, and nothing stops two categories from scanning through it at once, for example from two worker threads. A fix also runs on its own cleaner while a scan may still be reading the same keys. The results can then be mixed up or wrong, or a scan can fail partway. Any mix of scans and fixes in this class should take turns: each call runs to completion before the next one touches the cleaner or the registry. Results per category must stay exactly as they are today.

Every scan method in DetoxRegistry follows the same pattern. It calls mCleaner.Scan with one WtRegistryProblemType, copies the returned List<WtRegistryProblem> into a new List<WtWindowsElement>, and returns that copy. mCleaner is a static field with one instance, created once, and the field comment says outright that one instance serves all scans in the class. Detox does not use that instance. It creates a new WtRegistryCleaner and calls FixOne on the cast element.

The weakness is that nothing coordinates these calls. Thirteen public static entry points all enter one shared, mutable cleaner object without any synchronization. Nothing in this class suggests that WtRegistryCleaner can safely be used from several threads at once. A scanner that walks registry hives very likely keeps some working state while it runs, so I have to treat it as unsafe. DetoxManager forwards straight to these static methods. A scanning UI probably runs categories on background workers, so two categories can be scanned at once. When that happens, both calls run inside the same mCleaner.Scan on the same instance.

The second hazard is Detox. Because it builds its own cleaner, it never touches mCleaner's state, but it still writes to the registry. It can delete or rewrite keys while a scan on mCleaner is enumerating those same keys. The scan can then report an entry that no longer exists, or fail on a key that disappears while it is being read. Neither cleaner knows about the other.

I want every scan and every fix to take turns. The simplest tool that fits this class is one private static lock object next to mCleaner. Every scan holds it while it calls Scan and copies the results, and Detox holds it while it calls FixOne. I name it mCleanerLock to match the m-prefixed field style already used here. I make it private static readonly, because nothing outside the class should be able to take it or replace it.

Putting a lock statement into all thirteen scan bodies would mean thirteen copies of the same block, each one a chance to forget the lock or to put the copy loop outside it. The scans already repeat the same seven lines thirteen times, and the first method's comment admits this with "The scans below repeat this pattern." So I move the lock, the Scan call and the copy loop into one private static helper. It takes the WtRegistryProblemType and returns the List<WtWindowsElement>. Each public scan becomes a single return of that helper with its own problem type, and the comment that maps a problem type to a category stays where it is. A future scan method then gets the lock automatically if it uses the helper.

The copy loop has to run inside the lock, not after it. I do not know whether Scan returns a fresh list or one the cleaner keeps internally and reuses. If it is probably the latter, a second scan that starts right after the first releases the lock could clear or refill that list while the first caller is still copying it. Copying under the lock means the returned List<WtWindowsElement> is a private snapshot before anyone else can touch the cleaner. The new list itself is created before the lock is taken, since building an empty list needs no protection.

I also considered having Detox switch to mCleaner instead of building its own cleaner. That would make the field comment simpler, but it changes what FixOne runs against. FixOne on a fresh cleaner is what works today, and I cannot tell from this class whether FixOne on a cleaner that has already scanned behaves the same. For example, it might also edit an internal problem list. The lock is the part that removes the overlap, so Detox keeps its fresh cleaner and takes mCleanerLock around the creation and the FixOne call. The cast to WtRegistryProblem stays where it is, so an element of another type still fails with the same InvalidCastException. The lock statement releases the monitor when that exception leaves the block.

Other options the code might suggest are worse. Creating a new cleaner in every scan, as Detox does, would avoid sharing state between scans. It would not stop a fix from rewriting keys that a scan is reading, and it would drop the single-instance design the field comment describes. Marking the methods with a synchronization attribute would lock on the type object, which anyone can lock on, and it would not express that scans and fixes share one resource. A lock object of our own is explicit and private.

The comments need care. The first scan's comment about List<T> invariance and the empty list for a scan with no problems now belongs to the helper, because that is where the copy happens. The sentence "The scans below repeat this pattern." would become false, so it goes away. The field comment on mCleaner stays true about Detox building its own cleaner, and I extend it to say that every use goes through mCleanerLock. The comment in Detox gains a sentence that the fix runs under the same lock as the scans. The per-method comments such as "Instal problems are reported as installer remains." stay next to their calls.

Behaviour for a single caller does not change. ScanMissingSharedDLLs still scans WtRegistryProblemType.SharedDll, ScanUnusedFileExtensions still scans Class, and so on down to ScanWindowsServices with Services. ScanRunInStartMenu still passes StartMenu, the same type as ScanStartMenuOrdering, exactly as today. That mapping is not what this task is about. Each result is still a new List<WtWindowsElement> that holds the same WtRegistryProblem objects in the order Scan returned them, and an empty scan still gives an empty list. The public signatures DetoxManager calls are unchanged.

Take an example with two threads. Thread A calls ScanFonts and thread B calls ScanWindowsServices at the same moment. Today both run inside mCleaner.Scan on the one instance, one with Fonts and one with Services, and whatever state the cleaner keeps is shared between them. With the change, one thread enters the helper's lock first, say A. A runs Scan(Fonts) and copies every problem into its own list. Only after A leaves the lock does B run Scan(Services). Each list holds what a lone scan of that type would have returned.

A second example mixes a scan and a fix. The user starts ScanRunAtStartup while Detox is fixing an element from an earlier ScanApplications. Today the fresh cleaner in Detox can remove an App key while mCleaner.Scan(Startup) is walking the startup entries. Afterwards, whichever of the two takes mCleanerLock first finishes completely, and the other waits. The startup scan therefore sees the registry either entirely before the fix or entirely after it.

The cost is that calls which used to overlap now wait for each other. Registry scans are I/O-bound and the cleaner was never built for parallel use, so this is acceptable. The lock is reentrant for the thread that already holds it, so even a call back into this class from inside a locked region would not deadlock on it. Scan and FixOne are outside calls that probably do not come back into DetoxRegistry, but that still has to be checked.

A test should start several scan methods on parallel threads and check that each returns the same elements as when it runs alone. It should also check that a Detox call started during a scan does not begin FixOne until that scan has returned. One case should confirm that Detox with an element that is not a registry problem still throws InvalidCastException and leaves the lock free, so a following scan completes.

@@ -17,31 +17,51 @@
         #region Fields
         /// <summary>
         /// Static, so one instance serves all scans in this class; Detox does not use it and builds
-        /// its own cleaner.
+        /// its own cleaner. Every use of it in this class goes through mCleanerLock.
         /// </summary>
         protected static WtRegistryCleaner mCleaner = new WtRegistryCleaner();
+
+        /// <summary>
+        /// Serializes the scans on mCleaner and the fixes made by Detox, so no two of them touch
+        /// the cleaner or the registry at the same time.
+        /// </summary>
+        private static readonly object mCleanerLock = new object();
         #endregion
 
         #region Methods
         #region Scan
 
         /// <summary>
+        /// Runs the shared cleaner for one problem type while holding mCleanerLock, so no other
+        /// scan or fix uses the cleaner or the registry at the same time
+        /// </summary>
+        /// <param name="type">The problem type to scan for</param>
+        /// <returns>The problems found, as plain elements</returns>
+        private static List<WtWindowsElement> ScanProblems(WtRegistryProblemType type)
+        {
+            // List<T> is invariant, so a List<WtRegistryProblem> cannot be returned as a
+            // List<WtWindowsElement>; the loop copies each problem into a new list of the base
+            // type. A scan with no problems yields an empty list. The copy is made inside the
+            // lock, so the next scan cannot change the problems while they are being copied.
+            List<WtWindowsElement> elements = new List<WtWindowsElement>();
+            lock (mCleanerLock)
+            {
+                List<WtRegistryProblem> problems = mCleaner.Scan(type);
+                foreach (WtRegistryProblem item in problems)
+                {
+                    elements.Add(item);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Scans the regystry for missing shared dlls
         /// </summary>
         /// <returns>The files found</returns>
         public static List<WtWindowsElement> ScanMissingSharedDLLs()
         { 
-            // List<T> is invariant, so a List<WtRegistryProblem> cannot be returned as a
-            // List<WtWindowsElement>; the loop copies each problem into a new list of the base
-            // type. A scan with no problems yields an empty list. The scans below repeat this
-            // pattern.
-            List<WtRegistryProblem> problems = mCleaner.Scan(WtRegistryProblemType.SharedDll);
-            List<WtWindowsElement> dllsList = new List<WtWindowsElement>();
-            foreach (WtRegistryProblem item in problems)
-            {
-                dllsList.Add(item);
-            }
-            return dllsList;
+            return ScanProblems(WtRegistryProblemType.SharedDll);
         }
 
         /// <summary>
@@ -51,13 +71,7 @@
         public static List<WtWindowsElement> ScanUnusedFileExtensions()
         {
             // Problems of type Class are the ones reported as unused file extensions.
-            List<WtRegistryProblem> problems = mCleaner.Scan(WtRegistryProblemType.Class);
-            List<WtWindowsElement> dllsList = new List<WtWindowsElement>();
-            foreach (WtRegistryProblem item in problems)
-            {
-                dllsList.Add(item);
-            }
-            return dllsList;
+            return ScanProblems(WtRegistryProblemType.Class);
         }
 
         /// <summary>
@@ -66,13 +80,7 @@
         /// <returns>The files found</returns>
         public static List<WtWindowsElement> ScanTypeLibraries()
         {
-            List<WtRegistryProblem> problems = mCleaner.Scan(WtRegistryProblemType.TypeLib);
-            List<WtWindowsElement> dllsList = new List<WtWindowsElement>();
-            foreach (WtRegistryProblem item in problems)
-            {
-                dllsList.Add(item);
-            }
-            return dllsList;
+            return ScanProblems(WtRegistryProblemType.TypeLib);
         }
 
         /// <summary>
@@ -83,13 +91,7 @@
         {
 
             // App problems are reported as software installers left in the registry.
-            List<WtRegistryProblem> problems = mCleaner.Scan(WtRegistryProblemType.App);
-            List<WtWindowsElement> dllsList = new List<WtWindowsElement>();
-            foreach (WtRegistryProblem item in problems)
-            {
-                dllsList.Add(item);
-            }
-            return dllsList;
+            return ScanProblems(WtRegistryProblemType.App);
         }
 
         /// <summary>
@@ -99,13 +101,7 @@
         public static List<WtWindowsElement> ScanFonts()
         {
             // Fonts problems are listed as application registry values pointing at fonts.
-            List<WtRegistryProblem> problems = mCleaner.Scan(WtRegistryProblemType.Fonts);
-            List<WtWindowsElement> dllsList = new List<WtWindowsElement>();
-            foreach (WtRegistryProblem item in problems)
-            {
-                dllsList.Add(item);
-            }
-            return dllsList;
+            return ScanProblems(WtRegistryProblemType.Fonts);
         }
 
         /// <summary>
@@ -115,13 +111,7 @@
         public static List<WtWindowsElement> ScanInstaller()
         {
             // Instal problems are reported as installer remains.
-            List<WtRegistryProblem> problems = mCleaner.Scan(WtRegistryProblemType.Instal);
-            List<WtWindowsElement> dllsList = new List<WtWindowsElement>();
-            foreach (WtRegistryProblem item in problems)
-            {
-                dllsList.Add(item);
-            }
-            return dllsList;
+            return ScanProblems(WtRegistryProblemType.Instal);
         }
 
 
@@ -132,13 +122,7 @@
         public static List<WtWindowsElement> ScanObsoleteSoftware()
         {
             // ObsSoft problems are listed as obsolete software.
-            List<WtRegistryProblem> problems = mCleaner.Scan(WtRegistryProblemType.ObsSoft);
-            List<WtWindowsElement> dllsList = new List<WtWindowsElement>();
-            foreach (WtRegistryProblem item in problems)
-            {
-                dllsList.Add(item);
-            }
-            return dllsList;
+            return ScanProblems(WtRegistryProblemType.ObsSoft);
         }
 
         /// <summary>
@@ -148,13 +132,7 @@
         public static List<WtWindowsElement> ScanRunAtStartup()
         {
             // Startup problems cover applications set to run at startup.
-            List<WtRegistryProblem> problems = mCleaner.Scan(WtRegistryProblemType.Startup);
-            List<WtWindowsElement> dllsList = new List<WtWindowsElement>();
-            foreach (WtRegistryProblem item in problems)
-            {
-                dllsList.Add(item);
-            }
-            return dllsList;
+            return ScanProblems(WtRegistryProblemType.Startup);
         }
 
 
@@ -164,13 +142,7 @@
         /// <returns>The files found</returns>
         public static List<WtWindowsElement> ScanStartMenuOrdering()
         {
-            List<WtRegistryProblem> problems = mCleaner.Scan(WtRegistryProblemType.StartMenu);
-            List<WtWindowsElement> dllsList = new List<WtWindowsElement>();
-            foreach (WtRegistryProblem item in problems)
-            {
-                dllsList.Add(item);
-            }
-            return dllsList;
+            return ScanProblems(WtRegistryProblemType.StartMenu);
         }
 
         /// <summary>
@@ -179,13 +151,7 @@
         /// <returns>The files found</returns>
         public static List<WtWindowsElement> ScanSoundEvents()
         {
-            List<WtRegistryProblem> problems = mCleaner.Scan(WtRegistryProblemType.SoundEvent);
-            List<WtWindowsElement> dllsList = new List<WtWindowsElement>();
-            foreach (WtRegistryProblem item in problems)
-            {
-                dllsList.Add(item);
-            }
-            return dllsList;
+            return ScanProblems(WtRegistryProblemType.SoundEvent);
         }
 
         /// <summary>
@@ -194,13 +160,7 @@
         /// <returns>The files found</returns>
         public static List<WtWindowsElement> ScanRunInStartMenu()
         {
-            List<WtRegistryProblem> problems = mCleaner.Scan(WtRegistryProblemType.StartMenu);
-            List<WtWindowsElement> dllsList = new List<WtWindowsElement>();
-            foreach (WtRegistryProblem item in problems)
-            {
-                dllsList.Add(item);
-            }
-            return dllsList;
+            return ScanProblems(WtRegistryProblemType.StartMenu);
         }
 
         /// <summary>
@@ -210,13 +170,7 @@
         public static List<WtWindowsElement> ScanExplorerMRUs()
         {
             // The Mur problem type backs the Explorer most recently used list.
-            List<WtRegistryProblem> problems = mCleaner.Scan(WtRegistryProblemType.Mur);
-            List<WtWindowsElement> dllsList = new List<WtWindowsElement>();
-            foreach (WtRegistryProblem item in problems)
-            {
-                dllsList.Add(item);
-            }
-            return dllsList;
+            return ScanProblems(WtRegistryProblemType.Mur);
         }
 
         /// <summary>
@@ -226,13 +180,7 @@
         public static List<WtWindowsElement> ScanWindowsServices()
         {
             // Services problems are reported as Windows services entries.
-            List<WtRegistryProblem> problems = mCleaner.Scan(WtRegistryProblemType.Services);
-            List<WtWindowsElement> dllsList = new List<WtWindowsElement>();
-            foreach (WtRegistryProblem item in problems)
-            {
-                dllsList.Add(item);
-            }
-            return dllsList;
+            return ScanProblems(WtRegistryProblemType.Services);
         }
         #endregion
 
@@ -245,9 +193,13 @@
         {
             // The element must be a WtRegistryProblem, as the scans above produce; any other
             // element fails the cast. A fresh cleaner is created for each fix instead of reusing
-            // mCleaner.
-            WtRegistryCleaner cleaner = new WtRegistryCleaner();
-            cleaner.FixOne((WtRegistryProblem)element); 
+            // mCleaner. The fix holds mCleanerLock, so it never changes the registry while a
+            // scan or another fix is running.
+            lock (mCleanerLock)
+            {
+                WtRegistryCleaner cleaner = new WtRegistryCleaner();
+                cleaner.FixOne((WtRegistryProblem)element); 
+            }
         }
 
 
